The payroll container adapter keeps its knowledge of the nested members in three separate hand-written places: the names the bulk copy skips, the assignments when sending, and the assignments when receiving. Nothing ties these together. A name added to the skip list but forgotten in one direction leaves that member silently unset, and payroll data goes missing without an error. We want each nested member described once, with the skipping and both directions following from that description, so that half-finished additions can't compile. What callers of ToWire and ApplyWire get today must not change.

The adapter does its work in two steps. CopyWritableInterfaceProperties moves the plain properties and skips whatever is named in ExcludedProperties. Then the members that were skipped are assigned one by one: ToWire does it from source to wire, and ApplyWire does it from wire to clientInstance. The two steps are only correct together, because a skipped member that nobody assigns afterwards simply never arrives.

Today that pairing rests on discipline. The six names stand in the ExcludedProperties initialiser, again as six assignments in ToWire, and a third time as six assignments in ApplyWire. The summary on ExcludedProperties even warns that an entry added without those assignments would leave the member unset on the result. A comment that asks the next person to remember two other places is a sign that the structure should carry the rule instead.

The failure is quiet, which makes it worth fixing. Suppose someone adds a seventh nested member, puts its name in the set, writes the ToWire assignment and forgets the one in ApplyWire. Everything compiles, the request carries the value, and clientInstance comes back with whatever its constructor left in that property. The client code passes the result of ApplyWire to CopyContainer together with the caller's own container, so the loss probably reaches the object the user is working on.

The opposite slip is possible as well. With both assignments written but the name left out of the set, the bulk copy handles the member first and the explicit conversion then overwrites it. The final value may be right, yet the copier has been given a nested object it was meant to be kept away from, and whether that is harmless depends on the copier. I would rather make both slips impossible to write than reason about which one hurts more.

So I want one table, NestedMembers, where an entry holds the member's name, the copy used when sending and the copy used when receiving. ExcludedProperties is then built from the names in that table, and ToWire and ApplyWire each walk it. The entry's constructor takes all three arguments, so an entry with only one direction does not compile, and a name can no longer be skipped without having an entry that copies it.

I considered reflection over the interface, finding nested members by type and picking a conversion at run time. That would remove the list altogether, but it would swap compile-time overload resolution for a lookup that can fail while a container is being sent. The present calls depend on static types: ToWire(source.AllEmployeeLookups) lands on the overload for a sequence of ICardLookup because the compiler sees that type. Lambdas written against the real properties keep exactly that resolution, so each call inside the table binds as it does now.

Another option is to keep the three lists and add a check at start-up that compares them. It could only compare names, though, and the assignments have no names to compare unless I write yet another list. A helper that takes a getter, two converters and two setters would also work, but it needs more type parameters and more arguments per member than the two short lambdas, and it reads worse.

The receiving delegate is typed on the concrete ESAPayrollContainer and not on the interface. ApplyWire assigns through a variable of the concrete type today, and keeping that type means the same property setters are chosen by the compiler. If the class happened to declare one of these members differently from the interface, going through the interface could pick a different setter. I have no reason to think it does, but there is nothing to gain from finding out.

Order matters in one spot. Static field initialisers run from top to bottom, so ExcludedProperties has to stand below NestedMembers, or it would enumerate a null array and the type would fail to initialise on first use. I put the fields in that order and say so in the summary, because a later tidy-up that sorts fields could otherwise break it. The entries themselves keep the order the assignments have now, from PayrollSettings to DefaultAccountsRules, so getters and setters are called in the same sequence.

Take a container whose PayrollSettings is some object P and whose AllEmployeeLookups holds two lookups. Under the present lines ToWire skips both names in the bulk copy, then sets wire.PayrollSettings to ToWire(P) and wire.AllEmployeeLookups to the converted list. Under the new lines the set built from the table contains the same two names among its six, and the first and third entries make the same two calls with the same arguments. The result is the same for this input, and for any other, since each conversion expression is carried over as it is.

Now take the half-finished seventh member again. Under the present lines, its name in the set plus one assignment in ToWire builds cleanly, and ApplyWire returns an object without it. Under the new lines the author writes an entry, and leaving out the receiving lambda gives a compiler error at the constructor call. Leaving the entry out entirely means the name is not skipped either, so the bulk copy treats the member like any other writable property.

One mistake remains possible: an entry whose name says one member while its lambdas copy another, the usual result of pasting an entry and changing only part of it. The compiler cannot see that. Keeping the name and both lambdas on adjacent lines makes it easy to spot in review, and a test can cover it fully. I accept this in exchange for ordinary, readable lambdas.

Some comments have to follow. The opening description speaks of six members set explicitly, the summary on ExcludedProperties describes hand assignment, and the one on ApplyWire counts six members and points to the overloads below. I reword them around the table and drop the counts, so that they stay true when the table grows. The remark about overloads being chosen by static type moves to the table, where those calls now live. The separate exclusion set for company preferences serves a different copy and is left alone.

A test should pin down the round trip: fill all six nested members with recognisable values, pass the container through ToWire and then ApplyWire, and check that each member arrives in its own property. That catches the mismatched entry described above, since a swapped lambda leaves one property empty. A second case with PayrollSettings set to null, expecting it unset on both sides, would show that walking the table hands nulls to the conversions just as the direct assignments do. Neither case needs access to the table, so both would hold against the present code too.

@@ -2,8 +2,8 @@
  * Translates a payroll container between the in-process object graph and TypedWire contract
  * objects, in both directions. ToWire fills an ordered dynamic instance, and ApplyWire fills a new
  * concrete ESAPayrollContainer. Each bulk-copies writable interface properties through
- * TypedWirePropertyCopier, skipping the six nested members in ExcludedProperties, then sets those
- * six explicitly through private overloads chosen by parameter type. Company preferences take an
+ * TypedWirePropertyCopier, skipping the nested members, then runs the NestedMembers table, whose
+ * entries use private overloads chosen by parameter type. Company preferences take an
  * extra branch so the internal preferences type gets its own exclusion set and credit-term
  * handling.
  */
@@ -29,19 +29,47 @@
     public static class ESAPayrollContainerContractAdapter
     {
         /// <summary>
-        /// Each name here is assigned by hand in both ToWire and ApplyWire after the bulk copy, so
-        /// an entry added here without those assignments would leave that member unset on the
-        /// result.
-        /// </summary>
-        private static readonly HashSet<string> ExcludedProperties = new HashSet<string>(StringComparer.Ordinal)
-        {
-            nameof(IESAPayrollContainer.PayrollSettings),
-            nameof(IESAPayrollContainer.DefaultAccountSetting),
-            nameof(IESAPayrollContainer.AllEmployeeLookups),
-            nameof(IESAPayrollContainer.CompanyPreferences),
-            nameof(IESAPayrollContainer.CompanyPreferenceRules),
-            nameof(IESAPayrollContainer.DefaultAccountsRules)
+        /// The container members that need their own conversion, each with its copy for both
+        /// directions. The bulk copy skips exactly these members, and ToWire and ApplyWire run the
+        /// entries in the order listed.
+        /// </summary>
+        private static readonly NestedMember[] NestedMembers =
+        {
+            // Each call resolves by static type to the matching overload, e.g. AllEmployeeLookups
+            // goes to the IEnumerable<ICardLookup> one.
+            new NestedMember(
+                nameof(IESAPayrollContainer.PayrollSettings),
+                (source, wire) => wire.PayrollSettings = ToWire(source.PayrollSettings),
+                (wire, client) => client.PayrollSettings = FromWire(wire.PayrollSettings)),
+            new NestedMember(
+                nameof(IESAPayrollContainer.DefaultAccountSetting),
+                (source, wire) => wire.DefaultAccountSetting = ToWire(source.DefaultAccountSetting),
+                (wire, client) => client.DefaultAccountSetting = FromWire(wire.DefaultAccountSetting)),
+            new NestedMember(
+                nameof(IESAPayrollContainer.AllEmployeeLookups),
+                (source, wire) => wire.AllEmployeeLookups = ToWire(source.AllEmployeeLookups),
+                (wire, client) => client.AllEmployeeLookups = FromWire(wire.AllEmployeeLookups)),
+            new NestedMember(
+                nameof(IESAPayrollContainer.CompanyPreferences),
+                (source, wire) => wire.CompanyPreferences = ToWire(source.CompanyPreferences),
+                (wire, client) => client.CompanyPreferences = FromWire(wire.CompanyPreferences)),
+            new NestedMember(
+                nameof(IESAPayrollContainer.CompanyPreferenceRules),
+                (source, wire) => wire.CompanyPreferenceRules = ToWire(source.CompanyPreferenceRules),
+                (wire, client) => client.CompanyPreferenceRules = FromWire(wire.CompanyPreferenceRules)),
+            new NestedMember(
+                nameof(IESAPayrollContainer.DefaultAccountsRules),
+                (source, wire) => wire.DefaultAccountsRules = ToWire(source.DefaultAccountsRules),
+                (wire, client) => client.DefaultAccountsRules = FromWire(wire.DefaultAccountsRules))
         };
+
+        /// <summary>
+        /// Names the bulk copy skips, taken from NestedMembers. Static fields are initialised in
+        /// textual order, so this one must stay below that table.
+        /// </summary>
+        private static readonly HashSet<string> ExcludedProperties = new HashSet<string>(
+            NestedMembers.Select(member => member.Name),
+            StringComparer.Ordinal);
         
         /// <summary>
         /// Names skipped when IIntCompanyPreferences is copied in either direction, so neither the
@@ -68,21 +96,17 @@
             var wire = ARLiveDynamicType<IESAPayrollContainer>.NewOrderedInstance();
             TypedWirePropertyCopier.CopyWritableInterfaceProperties(source, wire, ExcludedProperties);
 
-            // Each call resolves by static type to the matching overload, e.g. AllEmployeeLookups
-            // goes to the IEnumerable<ICardLookup> one.
-            wire.PayrollSettings = ToWire(source.PayrollSettings);
-            wire.DefaultAccountSetting = ToWire(source.DefaultAccountSetting);
-            wire.AllEmployeeLookups = ToWire(source.AllEmployeeLookups);
-            wire.CompanyPreferences = ToWire(source.CompanyPreferences);
-            wire.CompanyPreferenceRules = ToWire(source.CompanyPreferenceRules);
-            wire.DefaultAccountsRules = ToWire(source.DefaultAccountsRules);
+            foreach (NestedMember member in NestedMembers)
+            {
+                member.CopyToWire(source, wire);
+            }
 
             return wire;
         }
 
         /// <summary>
-        /// Uses the same exclusion set as ToWire, so the six nested members reach the client
-        /// instance only through the FromWire overloads below.
+        /// Uses the same exclusion set as ToWire, so the nested members reach the client instance
+        /// only through the CopyToClient step of their NestedMembers entry.
         /// </summary>
         public static IESAPayrollContainer ApplyWire(IESAPayrollContainer wire)
         {
@@ -94,12 +118,10 @@
             Brivodex.ApplicationServices.Container.ESAPayrollContainer clientInstance = new Brivodex.ApplicationServices.Container.ESAPayrollContainer();
             TypedWirePropertyCopier.CopyWritableInterfaceProperties(wire, clientInstance, ExcludedProperties);
 
-            clientInstance.PayrollSettings = FromWire(wire.PayrollSettings);
-            clientInstance.DefaultAccountSetting = FromWire(wire.DefaultAccountSetting);
-            clientInstance.AllEmployeeLookups = FromWire(wire.AllEmployeeLookups);
-            clientInstance.CompanyPreferences = FromWire(wire.CompanyPreferences);
-            clientInstance.CompanyPreferenceRules = FromWire(wire.CompanyPreferenceRules);
-            clientInstance.DefaultAccountsRules = FromWire(wire.DefaultAccountsRules);
+            foreach (NestedMember member in NestedMembers)
+            {
+                member.CopyToClient(wire, clientInstance);
+            }
 
             return clientInstance;
         }
@@ -221,5 +243,28 @@
         {
             return TypedWireBusinessRuleDescriptorAdapter.FromWire(values)?.ToList();
         }
+
+        /// <summary>
+        /// One nested container member: the name the bulk copy skips and the copy that replaces it
+        /// in each direction. The constructor asks for all three, so no direction can be left out.
+        /// </summary>
+        private sealed class NestedMember
+        {
+            public NestedMember(
+                string name,
+                Action<IESAPayrollContainer, IESAPayrollContainer> copyToWire,
+                Action<IESAPayrollContainer, Brivodex.ApplicationServices.Container.ESAPayrollContainer> copyToClient)
+            {
+                Name = name;
+                CopyToWire = copyToWire;
+                CopyToClient = copyToClient;
+            }
+
+            public string Name { get; }
+
+            public Action<IESAPayrollContainer, IESAPayrollContainer> CopyToWire { get; }
+
+            public Action<IESAPayrollContainer, Brivodex.ApplicationServices.Container.ESAPayrollContainer> CopyToClient { get; }
+        }
     }
 }
